When a zoom object is reused, Initialize puts its transform back at the parent's origin but leaves the panel clip offset, the scroll drag amounts and the avatar's zoom scale wherever the previous use left them. The content and the clipped view then start out of line, and the avatar can come back still zoomed in. Initialize should bring the object back to the same clean state that RestPosition and ReSetZoomAvaterSize describe. Also, RestPosition should no longer throw when no drag scroll view, or no drag target, is assigned. It should reset only the scroll views that are really present.

Initialize does two things today. It sets the local position to zero and the local scale to one. Its summary says this is so a reused object starts at its parent's origin. RestPosition does more. It zeroes the panel's clipOffset and calls SetDragAmount( 0.0f, 0.0f, false ) on ui_scroll_view_ and on the scroll view behind ui_drag_scroll_view. Then it zeroes the local position. The comment there says the clip offset, the drag amounts and the transform are all reset together so the view and the content stay aligned. Initialize breaks that rule: it resets one of the three and leaves the other two alone.

Here is a concrete case. A previous use drags the avatar so the panel's clipOffset ends at (0, -120). When the object is reused, Initialize sets localPosition to (0, 0, 0), but clipOffset stays (0, -120). The clipping window is now looking at a region 120 units away from where the content sits. With the change, Initialize runs the same reset as RestPosition, so the clip offset ends at (0, 0), the drag amounts at 0, and the transform at the origin. All three agree.

The avatar zoom has the same problem. ReSetZoomAvaterSize says the base size of the avatar is 1.3 in each axis, and it writes that onto ui_texture_.transform.localScale. Initialize never calls it. If the texture was left at, say, 2.0 after zooming, a reused object shows it at 2.0 until something else resets it. After the change, Initialize ends by restoring the texture to 1.3 in each axis. That is the base size the file itself defines.

I want Initialize to call RestPosition rather than copy its four statements. Copying would leave two places that must agree on what "reset" means, and the comment in RestPosition already spells out that these steps belong together. The only extra step Initialize keeps is localScale = Vector3.one, because RestPosition never touches the object's own scale. The order in RestPosition stays as it is: clip offset, then drag amounts, then transform. So Initialize inherits the same sequence that RestPosition callers already rely on.

Calling RestPosition from Initialize exposes a weakness in RestPosition. It reaches the drag target through the ui_drag_scroll_view property and then through scrollView. It throws if the drag view is unassigned, and it also throws if the drag view has no scroll view set. The comment there admits this. For a method that friend screens call on demand, that was tolerable. For Initialize, which probably runs every time the object is created or reused, a missing drag view would abort initialisation partway. So RestPosition needs to treat the drag view as optional. If ui_drag_scroll_view_ is null, or its scrollView is null, that step is skipped. Anyone who calls RestPosition on an object without a drag view now gets a normal reset instead of a NullReferenceException. The task names this because it is a difference a caller can notice.

The same comment says the drag view may point at a different scroll view than ui_scroll_view_. When it points at the same one, the current code calls SetDragAmount on it twice in a row with the same arguments. That is harmless but pointless. Since I am already writing a guard around that call, I compare the target against ui_scroll_view_ and skip the second call when they are the same object. When they differ, the second scroll view is still reset exactly as before. The comparison uses Unity's overloaded equality, so a destroyed scroll view counts as null and is skipped too.

I read the field ui_drag_scroll_view_ directly instead of the public property. Both return the same value, but the field makes it obvious that this is the serialized reference being checked. OnDestroy already nulls that field, so after destruction RestPosition now skips the drag step instead of throwing on it.

I do not add the same guard to ui_panel_ and ui_scroll_view_. They are the core of what this controller drives. Their doc comments describe them as the UIPanel and UIScrollView for dragging, and they are probably always wired in the prefab. If one is missing, the object cannot work, and an immediate exception is more useful than silently skipping the reset. RestPosition behaves the same way for them today. The drag view is different: its comment describes it as being for moving the avatar, so a prefab can reasonably do without it.

For the texture, I only call ReSetZoomAvaterSize from Initialize when ui_texture_ is not null. ReSetZoomAvaterSize itself still dereferences ui_texture_ directly, so direct callers see no change. But Initialize never touched the texture before, and I do not want it to start failing on an object that has no texture. The 1.3 value is moving into a named constant next to the serialized fields, so the base zoom is defined once. The inline comment in ReSetZoomAvaterSize changes to refer to that constant while still stating the value.

Outside those lines, I am leaving things alone. Release stays empty. The character detail screen probably calls it right after creation, so giving it teardown work would clear things that other screens set up afterward. The friend screen sets mainTexture itself and wires the decision button delegate itself, so Initialize does not need to clear either one. OnDestroy's cleanup already handles the texture and the delegates at destruction. The public accessors and method names stay as they are, because other screens use decision_button, ui_texture and RestPosition by those names.

A test should cover three cases. First, leave the panel's clipOffset non-zero, the texture scale at 2.0, and the transform moved, then call Initialize. Afterwards the clipOffset should be (0, 0), the transform at the origin with scale one, and the texture scale (1.3, 1.3, 1.3). Second, with ui_drag_scroll_view_ unassigned, RestPosition and Initialize should both complete without an exception. Third, with the drag view pointing at a second scroll view that has been dragged, RestPosition should bring that one back to drag amount 0 as well. When the drag view points at ui_scroll_view_ itself, the end state should be the same as before.

@@ -26,6 +26,9 @@
 		// 決定ボタン.
 		[SerializeField] private DecisionButton decision_button_;
 		#endregion Serialize
+
+		// アバターの基本拡大率.
+		private const float DEFAULT_ZOOM_SCALE = 1.3f;
 
 		/// <summary>
 		/// UIPanel
@@ -58,12 +61,20 @@
 		public DecisionButton decision_button{ get{ return decision_button_; } }
 
 		/// <summary>
-		/// Resets the position and scale so a reused object starts at its parent's origin.
+		/// Resets the position, scale, scroll state and avatar zoom so a reused object starts at its
+		/// parent's origin with nothing left over from its previous use.
 		/// </summary>
 		public override void Initialize()
 		{
-			this.transform.localPosition = Vector3.zero;
+			// Goes through RestPosition so the clip offset and drag amounts move back together with
+			// the transform instead of staying where the previous use left them.
+			RestPosition();
 			this.transform.localScale = Vector3.one;
+
+			if ( ui_texture_ != null )
+			{
+				ReSetZoomAvaterSize();
+			} // if
 		} // method
 
 		public override void Release()
@@ -80,9 +91,17 @@
 
 			/* UIScrollView */
 			ui_scroll_view_.SetDragAmount( 0.0f, 0.0f, false );
-			// Goes through the property, so a missing drag view throws here; it may point at a
-			// different scroll view than ui_scroll_view_.
-			ui_drag_scroll_view.scrollView.SetDragAmount( 0.0f, 0.0f, false );
+			// The drag view may point at a different scroll view than ui_scroll_view_. Reset that one
+			// as well, but skip it when no drag view or target is assigned, and when it is the same
+			// scroll view that was just reset.
+			if ( ui_drag_scroll_view_ != null )
+			{
+				UIScrollView drag_target = ui_drag_scroll_view_.scrollView;
+				if ( drag_target != null && drag_target != ui_scroll_view_ )
+				{
+					drag_target.SetDragAmount( 0.0f, 0.0f, false );
+				} // if
+			} // if
 			// Clip offset, drag amounts and the transform are all reset together so the view and
 			// the content stay aligned.
 			this.transform.localPosition = Vector3.zero;
@@ -93,8 +112,8 @@
 		/// </summary>
 		public void ReSetZoomAvaterSize()
 		{
-			// The default zoom is 1.3 in each axis, not 1.
-			ui_texture_.transform.localScale = new Vector3( 1.3f, 1.3f, 1.3f );
+			// The default zoom is DEFAULT_ZOOM_SCALE (1.3) in each axis, not 1.
+			ui_texture_.transform.localScale = new Vector3( DEFAULT_ZOOM_SCALE, DEFAULT_ZOOM_SCALE, DEFAULT_ZOOM_SCALE );
 		} // method
 
 		/// <summary>
